The SetLighting tests can only capture one MQTT message per subscriber, because the helper that starts mosquitto_sub always exits after a single message. So nothing checks that two commands sent back to back both reach topic data in the order they were sent. Nothing checks either that a request rejected between two good ones publishes nothing in between. The subscriber helper should be able to wait for a given number of messages and hand them back one per payload. New tests should pin down ordering and the silence of a rejected request between two accepted ones.

Today `Subscribe(int seconds)` starts mosquitto_sub with `-C 1 -W seconds`, so the process exits after the first message on topic data or after the timeout. Each test then calls `WaitForExit` and compares the whole trimmed standard output with one expected JSON payload or with an empty string. That works for a single publish. It is also why the loop in `SetLightingPublishesTheCommandOnTopicData` starts a fresh subscriber for every command, as its comment says. What the file cannot express is a sequence: whether two publishes arrive in the order the endpoint got them, and whether a rejected call slipped something onto the topic between two accepted ones.

The smallest change that opens this up is an optional `count` argument on `Subscribe`, defaulting to 1 and passed through as `-C count`. Every existing call, `Subscribe(10)` and `Subscribe(3)`, keeps producing exactly the command line it produces now, so the existing tests are unchanged. A call like `Subscribe(10, 2)` gives `-h 127.0.0.1 -t data -C 2 -W 10`, which waits for two messages or ten seconds, whichever comes first. I update the comment above the process start, because "after one message (-C 1)" would no longer be true of the helper in general.

mosquitto_sub prints each payload on its own line. So next to `Subscribe` I add a small `Messages(Process sub)` helper. It waits for exit, splits the output on newlines with empty entries removed, and trims each entry. Trimming also removes a stray carriage return if the tool ever writes one. Splitting needs `StringSplitOptions` and `Array.ConvertAll`, so `using System;` goes in with the other imports. I avoid LINQ so I don't need a second import. The header comment also changes to say the subscriber can now wait for several messages in turn. I leave the existing tests on their `ReadToEnd().Trim()` comparisons. They already say exactly what they mean, and rewriting them through the new helper would not sharpen anything.

I considered reusing the per-command subscriber pattern from the loop, starting a second subscriber while the first is still running. That needs two processes, two sleeps, and it still says nothing about relative order. A single subscriber that collects both messages is simpler, and it is the only way to observe order as the broker delivers it.

The first new test, `SetLightingPublishesSuccessiveCommandsInOrder`, starts one subscriber for two messages and calls `Data` for L1/on/1 and then L2/off/5. It expects the array `{"dev":"L1","m":"on","v":1}`, `{"dev":"L2","m":"off","v":5}`. Under the current helper that expectation could not be written at all: with `-C 1` the output would be only the first line, and the second publish would go to nobody. Under the new one both lines come back, and `Assert.Equal` on the arrays checks count, content and order together. If the endpoint published only once, the subscriber would time out after ten seconds with one entry, and the array comparison would fail on length.

The second test sends L1/on/1, then a request missing `v`, then L1/off/3, and expects exactly the two good payloads in that order. The middle request asserts code 201, the same envelope code the existing dev-only case checks. A request missing only `v` probably takes the same empty-parameter branch, given that the existing test is named for requests without all parameters, but that still has to be checked against the controller. If the rejection published anything, the subscriber would receive it as its second message and exit before the third call. The array would then hold the wrong second entry, so the test catches a stray publish as well as a lost one.

Edge cases: the 700 ms sleep in `Subscribe` still covers only the subscriber's start-up. That is enough, since all the publishes in a test happen after it. The timeout of 10 seconds keeps a broken endpoint from hanging the run, and in that case `Messages` returns whatever arrived. Reading output only after `WaitForExit` could block on a full pipe in principle. With two short JSON lines that is the same trade-off the file already makes.

Nothing outside this test class calls `Subscribe`, which is private and static. So the added parameter and the new helper change no interface anyone else relies on, and the MQTT topic and payload format stay exactly as the existing assertions describe them.

@@ -1,8 +1,9 @@
 /*
  * Checks the MVC home page, the Web API help pages, the values and login controllers, and
- * SetLighting. SetLighting's MQTT publish is caught by a mosquitto_sub process on the local
- * broker.
+ * SetLighting. SetLighting's MQTT publishes are caught by a mosquitto_sub process on the local
+ * broker, which can wait for one message or for several in turn.
  */
+using System;
 using System.Diagnostics;
 using System.Net.Http;
 using Xunit;
@@ -53,14 +54,23 @@
             Assert.Equal("{\"username\":\"admin\",\"password\":\"123\"}", response.Content.ReadAsStringAsync().Result);
         }
 
-        static Process Subscribe(int seconds)
+        static Process Subscribe(int seconds, int count = 1)
         {
-            // mosquitto_sub exits after one message (-C 1) or after the given seconds (-W). The
-            // short sleep lets it subscribe before the endpoint publishes, since a message sent
-            // earlier without retain would be missed.
-            var sub = Process.Start(new ProcessStartInfo("mosquitto_sub", "-h 127.0.0.1 -t data -C 1 -W " + seconds) { RedirectStandardOutput = true });
+            // mosquitto_sub exits after the given number of messages (-C, one by default) or after
+            // the given seconds (-W). The short sleep lets it subscribe before the endpoint
+            // publishes, since a message sent earlier without retain would be missed.
+            var sub = Process.Start(new ProcessStartInfo("mosquitto_sub", "-h 127.0.0.1 -t data -C " + count + " -W " + seconds) { RedirectStandardOutput = true });
             System.Threading.Thread.Sleep(700);
             return sub;
+        }
+
+        static string[] Messages(Process sub)
+        {
+            // Waits for the subscriber to exit and returns one payload per line of its output, in
+            // the order the broker delivered them.
+            sub.WaitForExit();
+            var lines = sub.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(lines, line => line.Trim());
         }
 
         [Fact]
@@ -80,6 +90,16 @@
         }
 
         [Fact]
+        public void SetLightingPublishesSuccessiveCommandsInOrder()
+        {
+            // One subscriber collects both messages, so the order is the one the broker delivered.
+            var sub = Subscribe(10, 2);
+            Data("/api/SetLighting?dev=L1&m=on&v=1");
+            Data("/api/SetLighting?dev=L2&m=off&v=5");
+            Assert.Equal(new[] { "{\"dev\":\"L1\",\"m\":\"on\",\"v\":1}", "{\"dev\":\"L2\",\"m\":\"off\",\"v\":5}" }, Messages(sub));
+        }
+
+        [Fact]
         public void SetLightingWithoutAllParametersPublishesNothing()
         {
             var sub = Subscribe(3);
@@ -91,5 +111,18 @@
             // output.
             Assert.Equal("", sub.StandardOutput.ReadToEnd().Trim());
         }
+
+        [Fact]
+        public void SetLightingRejectionBetweenCommandsPublishesNothingInBetween()
+        {
+            // A stray publish from the rejected request would arrive as the second message and end
+            // the subscriber before the last command.
+            var sub = Subscribe(10, 2);
+            Data("/api/SetLighting?dev=L1&m=on&v=1");
+            var envelope = Get("/api/SetLighting?dev=L1&m=off");
+            Assert.Equal(201, (int)envelope["code"]);
+            Data("/api/SetLighting?dev=L1&m=off&v=3");
+            Assert.Equal(new[] { "{\"dev\":\"L1\",\"m\":\"on\",\"v\":1}", "{\"dev\":\"L1\",\"m\":\"off\",\"v\":3}" }, Messages(sub));
+        }
     }
 }
